When the user continues from the ledger account settings, the company's account numbers are overwritten and saved, and the calling code is told only the two posting options. Nothing says which account numbers were altered, and the previous values are gone by then. A mistyped number sends postings to the wrong account, so callers should be able to learn of every account number that really changed, with its old and new value, after a successful save and before postings are generated. Unchanged accounts must not be reported. Callers that do not care must see no difference.

Tovabb takes the account numbers from the view and assigns them straight onto the ceg entity, starting with BelfoldiVevokFokszam. After saving it closes the view and raises GeneralKonyvelesEvent. That event carries two booleans, the revenue split and the use of account numbers taken over from the accounting program. Neither says anything about the accounts themselves.

The cause is that the entity is its own model. Once an assignment has run, the old number exists nowhere in this class, so not even a careful subscriber to GeneralKonyvelesEvent can work out afterwards what was different. A caller could copy the fields before opening the view, but it would then need to know which fields this presenter edits, and that knowledge belongs here.

I want a second event beside the existing one, in the same delegate-and-event style: FokszamModosultEvent, raised once per changed account with the name of the Ceg field, the old value and the new value. Three strings are enough, so I see no need for a separate argument class. A subscriber can collect the calls, show them or write them to its own record.

Widening GeneralKonyvelesEventHandler is the obvious alternative, and I reject it. SzamlakFeldolgozasaPresenter subscribes with a lambda taking exactly two parameters, so a third one would break it. It subscribes and then calls MegjelenitView, and with a separate event that code keeps compiling and keeps getting the same two flags.

To find the changes I compare the entity before and after the whole block of assignments. The other route is to wrap each assignment in a helper that records a difference as it writes. That would make every assignment mention the same field three times, and it would report intermediate values if a field that is written more than once, as the four domestic collector fields are, ever got two different values. Comparing the two ends depends only on the final result, and the assignments stay as plain as they are.

The cost is one more list of fields, in FokszamErtekek. The comment in the payment method branch tells the next developer that a new method needs a pair there and a matching line in MegjelenitView. That advice becomes incomplete, so it has to mention the new list too. If someone forgets, the account is still saved and only the report misses it, which is a mild failure but worth the reminder.

Both revenue groups belong in the list whichever split is chosen. The header says that only the group matching the view's option is written back, so the other group has equal values at both ends and produces no report. That is the right meaning: the event describes what changed on the company, not what was typed into boxes whose content is not stored.

The awkward case is a failed save. The comment after the revenue branches says that the view stays open if saving throws, so the user can press Tovabb again, yet by then the entity already holds the new numbers. If I took the old values afresh on each press, the second, successful press would compare the new numbers with themselves and report nothing. So I keep the first set in a field, eredetiFokszamok, take it only when the field is null, and clear it once the changes are about to be reported.

Take a company whose BelfoldiVevokFokszam is 311, where the user enters 3112. Today the entity gets 3112, the save runs, and the subscriber receives only the two flags. With the new lines FokszamModosultEvent first arrives with "BelfoldiVevokFokszam", "311" and "3112", and GeneralKonyvelesEvent then follows with the same flags as before. If the first save fails and the second succeeds, the report still says 311 to 3112. If the user goes back to 311 before the second press, there is nothing to report.

The second example is an account that was never filled in. The entity probably holds null for it, while a text box probably hands back an empty string. A strict comparison would then report a change for every untouched empty account, which would bury the real ones. Convert.ToString on an object turns null into an empty string, so I compare and pass on the values in that form. Null against empty text is equal and silent, while null against 911 reports an empty old value and "911". The stored value itself is left exactly as the assignment made it.

Going through object and Convert.ToString also means that I need not assume the type of each field. They are most likely all strings, but the comparison works for a numeric account or collector code just as well.

On timing, I report after Bezar and before GeneralKonyvelesEvent. The save has succeeded by then, so nothing is announced that did not reach the database, and a subscriber knows about the altered accounts before the postings are built. A handler that throws would stop GeneralKonyvelesEvent from being raised. That seems acceptable for an event that nobody is subscribed to until they choose to be, and I would not swallow such an exception here.

The new values are read in full before the loop raises anything, so a handler that touches the company cannot disturb the rest of the report. Clearing the field before the loop means that a further Tovabb on the same presenter starts from the values just saved. With no subscriber, the only additional work is reading the fields twice and comparing the values, which is negligible beside a save. The header comment also needs to name the new event and its place in the sequence.

A test should use a fake view and a Ceg with known numbers. It should pin down one report with the right name and both values for a single changed account, none when nothing changes or when null meets an empty string, and none for edits in the revenue group that is not written back. It should also check that the reports come before GeneralKonyvelesEvent. The retry after a failed save deserves its own case, though the static KonverterContext.GetDb() call probably makes that one harder to arrange.

@@ -1,13 +1,15 @@
 /*
  * Edits the ledger account numbers stored on a company entity. MegjelenitView copies every account
  * field of the Ceg into the view and disables the parent. Tovabb writes the fields back and saves
- * through KonverterContext.GetDb(), then re-enables the parent, closes the view and raises
+ * through KonverterContext.GetDb(), then re-enables the parent, closes the view, raises
+ * FokszamModosultEvent once for each account field whose value changed, and finally raises
  * GeneralKonyvelesEvent with the two options chosen. The revenue accounts form two groups, split
  * by payment method or by VAT rate and EU or export category, and only the group matching the
  * view's option is written back.
  */
 using Konverter.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Konverter.Caldarel.Presenter
 {
@@ -19,6 +21,11 @@
         /// no separate model.
         /// </summary>
         private readonly Ceg ceg;
+        /// <summary>
+        /// Account values the Ceg had before Tovabb first overwrote them, by field name. Null until
+        /// then, and null again once the changes have been reported.
+        /// </summary>
+        private Dictionary<string, object> eredetiFokszamok;
 
         /// <summary>
         /// Arguments: whether revenue is split by payment method, and whether account numbers taken
@@ -26,6 +33,16 @@
         /// </summary>
         public delegate void GeneralKonyvelesEventHandler(bool arbevetelBontvaFizetesiModSzerint, bool hasznalKonyvelesbolAtvettFokszam);
         public event GeneralKonyvelesEventHandler GeneralKonyvelesEvent;
+
+        /// <summary>
+        /// Arguments: name of the changed account field of the Ceg, its value before the change and
+        /// its saved value. An account that is not filled in is passed as an empty string.
+        /// </summary>
+        public delegate void FokszamModosultEventHandler(string fokszamNev, string regiErtek, string ujErtek);
+        /// <summary>
+        /// Raised after a successful save, once per changed account, before GeneralKonyvelesEvent.
+        /// </summary>
+        public event FokszamModosultEventHandler FokszamModosultEvent;
 
         public FokonyviSzamokBeallitasaPresenter(View.IFokonyviSzamokBeallitasaView view, Ceg ceg)
         {
@@ -39,6 +56,11 @@
 
         private void Tovabb(object sender, EventArgs e)
         {
+            // Kept from the first attempt: after a failed save the Ceg already holds the new values,
+            // so a second attempt must not take them for the original ones.
+            if (eredetiFokszamok == null)
+                eredetiFokszamok = FokszamErtekek();
+
             // The customer, VAT payable and cash accounts are written whichever revenue split is
             // chosen.
             ceg.BelfoldiVevokFokszam = this.view.BelfoldiVevokFtbanFokszam;
@@ -56,7 +78,8 @@
                 //Fizetési mód szerinti bontás
                 ceg.InkasszoArbevetelFokszam = this.view.InkasszoFokszam;
                 // Each payment method maps one view field to one Ceg field; adding a method needs
-                // a new pair here and a matching line in MegjelenitView.
+                // a new pair here, a matching line in MegjelenitView and an entry in
+                // FokszamErtekek.
                 ceg.AtutalasArbevetelFokszam = this.view.AtutalasFokszam;
                 ceg.CsekkArbevetelFokszam = this.view.CsekkFokszam;
                 ceg.KeszpenzArbevetelFokszam = this.view.KeszpenzFokszam;
@@ -111,6 +134,9 @@
             // Both option flags are read from the view after this call, so the view's properties
             // must still return the user's choices once it is closed.
             this.view.Bezar();
+
+            // Reported before the postings are built, so a subscriber knows the changes by then.
+            FokszamValtozasokJelzese();
 
             // Raised after the view is closed, for the subscriber that builds the postings.
             this.GeneralKonyvelesEvent?.Invoke(this.view.ArbevetelBontasaFizetesiModSzerint, this.view.HasznalKonyvelesbolAtvettFokszam);
@@ -170,5 +196,75 @@
             // Shown only after every field is filled.
             this.view.Megjelenit();
         }
+
+        /// <summary>
+        /// Raises FokszamModosultEvent for each account whose value differs from the original one.
+        /// A missing value and an empty one count as the same.
+        /// </summary>
+        private void FokszamValtozasokJelzese()
+        {
+            var regiErtekek = eredetiFokszamok;
+            // Cleared first, so a later Tovabb compares with the values just saved.
+            eredetiFokszamok = null;
+
+            foreach (var fokszam in FokszamErtekek())
+            {
+                // Convert.ToString gives an empty string for a null object.
+                string regiErtek = Convert.ToString(regiErtekek[fokszam.Key]);
+                string ujErtek = Convert.ToString(fokszam.Value);
+                if (regiErtek != ujErtek)
+                    this.FokszamModosultEvent?.Invoke(fokszam.Key, regiErtek, ujErtek);
+            }
+        }
+
+        /// <summary>
+        /// Current values of every account field that Tovabb can write, both revenue groups
+        /// included, by field name.
+        /// </summary>
+        private Dictionary<string, object> FokszamErtekek()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Ceg.BelfoldiVevokFokszam), ceg.BelfoldiVevokFokszam },
+                { nameof(Ceg.BelfoldiVevokDevizabanFokszam), ceg.BelfoldiVevokDevizabanFokszam },
+                { nameof(Ceg.KulfoldiVevokForintbanFokszam), ceg.KulfoldiVevokForintbanFokszam },
+                { nameof(Ceg.KulfoldiVevokDevizabanFokszam), ceg.KulfoldiVevokDevizabanFokszam },
+                { nameof(Ceg.FizetendoAfaFokszam), ceg.FizetendoAfaFokszam },
+                { nameof(Ceg.PenztarFokszamKiSzla), ceg.PenztarFokszamKiSzla },
+
+                { nameof(Ceg.InkasszoArbevetelFokszam), ceg.InkasszoArbevetelFokszam },
+                { nameof(Ceg.AtutalasArbevetelFokszam), ceg.AtutalasArbevetelFokszam },
+                { nameof(Ceg.CsekkArbevetelFokszam), ceg.CsekkArbevetelFokszam },
+                { nameof(Ceg.KeszpenzArbevetelFokszam), ceg.KeszpenzArbevetelFokszam },
+                { nameof(Ceg.UtanvetArbevetelFokszam), ceg.UtanvetArbevetelFokszam },
+                { nameof(Ceg.HitelkartyaArbevetelFokszam), ceg.HitelkartyaArbevetelFokszam },
+                { nameof(Ceg.KompenzacioArbevetelFokszam), ceg.KompenzacioArbevetelFokszam },
+                { nameof(Ceg.EgyebArbevetelFokszam), ceg.EgyebArbevetelFokszam },
+                { nameof(Ceg.BankkartyaArbevetelFokszam), ceg.BankkartyaArbevetelFokszam },
+                { nameof(Ceg.HalasztottKpArbevetelFokszam), ceg.HalasztottKpArbevetelFokszam },
+                { nameof(Ceg.PayPalArbevetelFokszam), ceg.PayPalArbevetelFokszam },
+                { nameof(Ceg.SzepKartyaArbevetelFokszam), ceg.SzepKartyaArbevetelFokszam },
+                { nameof(Ceg.UtalvanyArbevetelFokszam), ceg.UtalvanyArbevetelFokszam },
+                { nameof(Ceg.BarionArbevetelFokszam), ceg.BarionArbevetelFokszam },
+                { nameof(Ceg.BarterArbevetelFokszam), ceg.BarterArbevetelFokszam },
+
+                { nameof(Ceg.BelfoldiErtekesitesNettoArbevetele27Fokszam), ceg.BelfoldiErtekesitesNettoArbevetele27Fokszam },
+                { nameof(Ceg.BelfoldiErtekesitesNettoArbevetele18Fokszam), ceg.BelfoldiErtekesitesNettoArbevetele18Fokszam },
+                { nameof(Ceg.BelfoldiErtekesitesNettoArbevetele5Fokszam), ceg.BelfoldiErtekesitesNettoArbevetele5Fokszam },
+                { nameof(Ceg.BelfoldiErtekesitesNettoArbevetele0Fokszam), ceg.BelfoldiErtekesitesNettoArbevetele0Fokszam },
+                { nameof(Ceg.BelfoldiErtekesites27ArbevetelGyujto), ceg.BelfoldiErtekesites27ArbevetelGyujto },
+                { nameof(Ceg.BelfoldiErtekesites18ArbevetelGyujto), ceg.BelfoldiErtekesites18ArbevetelGyujto },
+                { nameof(Ceg.BelfoldiErtekesites5ArbevetelGyujto), ceg.BelfoldiErtekesites5ArbevetelGyujto },
+                { nameof(Ceg.BelfoldiErtekesites0ArbevetelGyujto), ceg.BelfoldiErtekesites0ArbevetelGyujto },
+                { nameof(Ceg.EUErtekesitesNettoArbevetelFokszam), ceg.EUErtekesitesNettoArbevetelFokszam },
+                { nameof(Ceg.EUSzolgaltatasNyujtasNettoArbevetelFokszam), ceg.EUSzolgaltatasNyujtasNettoArbevetelFokszam },
+                { nameof(Ceg.ExportErtekesitesNettoArbevetelFokszam), ceg.ExportErtekesitesNettoArbevetelFokszam },
+                { nameof(Ceg.ExportSzolgaltatasNyujtasNettoArbevetelFokszam), ceg.ExportSzolgaltatasNyujtasNettoArbevetelFokszam },
+                { nameof(Ceg.EUErtekesitesArbevetelGyujto), ceg.EUErtekesitesArbevetelGyujto },
+                { nameof(Ceg.EUSzolgaltatasNyujtasArbevetelGyujto), ceg.EUSzolgaltatasNyujtasArbevetelGyujto },
+                { nameof(Ceg.ExportErtekesitesArbevetelGyujto), ceg.ExportErtekesitesArbevetelGyujto },
+                { nameof(Ceg.ExportSzolgaltatasNyujtasArbevetelGyujto), ceg.ExportSzolgaltatasNyujtasArbevetelGyujto }
+            };
+        }
     }
 }
